Every page plays the same two hard-coded click sounds, one for the back button and one for all others. Let each page choose its own sounds, or none, from the inspector, so a screen can sound different without reimplementing click handling. Existing pages must sound as they do now.

OnBtnClicked does two jobs: it passes the click to BtnClickEvent, then plays a sound picked only by the button's name. "ButtonBack" gives "cancel" and anything else gives "onclick", both as literals in the method. A page that wants another sound has to override the whole method. If the override calls the base, as TeamPage does, the stock sound still plays on top; if it does not, it must repeat the BtnClickEvent call itself.

I make the two names public fields on Page, next to parentPage and childPage, which are public as well. That way a prefab can set them without code. A virtual method returning the name would also work, but it would force a subclass for what is only a setting. The defaults are "cancel" and "onclick", and Unity keeps a field initializer when a saved prefab has no value for the field, so existing pages keep their sounds.

An empty name needs a meaning, since the inspector allows clearing the field. I treat it as silence and skip PlaySoundEffect, because handing it an empty name would probably only produce a failed lookup. The event must still go out in that case, so BtnClickEvent stays first and unconditional. The summary at the top of the class says a sound always follows, so that wording has to change too. Unity objects to a subclass serializing a field with the same name as one in its base, so the subclasses still have to be checked for clashes with the new names.

With untouched fields, "ButtonBack" gives "cancel" and a button named "ButtonOk" gives "onclick", both before and after. With the general sound set to "confirm", "ButtonOk" gives "confirm" where today it can only give "onclick", while "ButtonBack" still gives "cancel". With the back sound cleared, "ButtonBack" raises its event and plays nothing. A test should pin down those cases, above all that the event fires on a silent page.

@@ -4,7 +4,8 @@
  * DOTween, turning input blocking on or off as they go. When a slide-out ends, the page calls
  * OnLeave, reports to its parent if it is a SubPage, and destroys itself. Sub-pages are loaded
  * from Resources, linked to this page through parentPage and childPage, and slid in. Button clicks
- * pass up the parent chain before this page's own event fires, then play a sound.
+ * pass up the parent chain before this page's own event fires, then play the sound this page has
+ * set for that kind of button, if any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public Page parentPage;
     public Page childPage;
 
+    // Sound effect names played by OnBtnClicked, for "ButtonBack" and for every other button.
+    // Leave one empty to keep this page silent for that kind of button.
+    public string backSoundEffect = "cancel";
+    public string clickSoundEffect = "onclick";
+
     public delegate void OnBtnClickedDelegate(Page page, string btnName);
     public event OnBtnClickedDelegate onBtnClickedDelegate;
 
@@ -170,13 +176,10 @@
     {
         BtnClickEvent(this, button.name);
 
-        if (button.name == "ButtonBack")
-        {
-            Singleton<SoundManager>.Instance.PlaySoundEffect("cancel");
-        }
-        else
-        {
-            Singleton<SoundManager>.Instance.PlaySoundEffect("onclick");
+        string soundEffect = button.name == "ButtonBack" ? backSoundEffect : clickSoundEffect;
+        if (!string.IsNullOrEmpty(soundEffect))
+        {
+            Singleton<SoundManager>.Instance.PlaySoundEffect(soundEffect);
         }
     }
 
